When the pointer rests on a station-front hotspot and passes under a HUD element, the navigation cursor and destination tooltip are withdrawn. They do not return when the HUD is clear again, even though the pointer never left the hotspot and the door can still be clicked. The player has to move off the door and back on to see where it leads.

Have the cursor and tooltip come back by themselves once input is no longer over the HUD, but not while a scene transition is running. Ordinary entering and leaving should behave as now.

The hover response is started in only one place, OnMouseEnter, and only if IsInputOverGUI is false and the active scene is a Fill scene at that moment. OnMouseOver runs on every frame the pointer stays on the hotspot, but it only takes things away: while input is over the HUD it sets the default cursor and hides the tooltip. Nothing in it handles the opposite case, so a hover that the HUD interrupts is over for good until Unity sends another enter event.

That matters because the door is still live. The sprite is tinted white on enter and cleared only on exit, so after the HUD moves away the player sees a lit door with a plain cursor and no destination name. The highlight says the door is a hotspot while the cursor says it is not.

Take a pointer that enters the door and stays there for three frames, with IsInputOverGUI reading false, true, false, in a Fill scene with a Fill destination and IsTooltipActive set. Today the first frame gives the navigation cursor and the tooltip, the second gives the default cursor and no tooltip, and the third leaves the second frame's state alone. With the new behaviour the third frame brings the navigation cursor and tooltip back, and a fourth frame with false does nothing further.

A second example is worse today: the pointer arrives while a HUD panel already covers the door. Enter fails its check because IsInputOverGUI is true, and when the panel closes on a later frame no response ever appears. Under the new logic OnMouseOver notes the interruption while the panel is up, and the first clear frame shows the response for the first time. So the rule I want is that the HUD postpones a hover instead of cancelling it.

The simplest alternative is to run the enter logic from OnMouseOver on every clear frame. I reject that because it would set the cursor and call for the tooltip continuously, which could restart whatever animation the tooltip panel probably has. It would also bring the tooltip straight back after something else had deliberately dismissed it. Remembering that the HUD caused the interruption lets the response return exactly once per interruption, and only for that reason.

So I keep a private boolean, IsHoverInterrupted. OnMouseOver sets it on each frame that input is over the HUD, and the first eligible clear frame resets it and shows the response. OnMouseEnter also resets it before doing its own check. Resetting on enter rather than on exit is enough, since hover frames follow an enter, and it is also the safer spot: an object that is deactivated under the pointer may not get a clean exit, and a leftover value must not carry into the next visit.

Enter and resume have to show the same thing under the same conditions, so the guarded body of OnMouseEnter becomes ShowHoverResponse, called from both. Its check on the HUD and the active scene travels with it. If an Embed scene is active when the HUD clears, the call runs, the check fails, and nothing appears, which matches what a fresh enter would do. Embed destinations get the cursor back but no tooltip, again as on enter, because the tooltip sits behind the Fill test on DestinationScene.

The withdrawing half gets a matching HideHoverResponse. OnMouseOver and OnMouseExit currently hold the same steps: set the default cursor, then hide the tooltip if the destination is Fill and tooltips are active. Now that the response can be shown from two places, I want a single definition of what undoing it means. The conditions around each call stay where they are, so exit still does nothing to the cursor while input is over the HUD, and OnMouseOver still withdraws on every covered frame.

Transitions need one extra guard. The pointer can cross the HUD while the camera is already moving to another scene, and a cursor inviting a click would be wrong then, as clicks are dropped during a transition. The resume branch therefore also requires TransitionCamera.IsTransitioning to be false. The interruption stays pending in that case, so if the door is still under the pointer afterwards, the usual checks decide. IsHoverInterrupted is tested first, so the camera is consulted only when there is something to resume.

A test should drive the false, true, false sequence and assert one withdrawal followed by exactly one return, then no more calls on later clear frames. It should also cover entering under an open panel, a HUD crossing during a transition, an Embed active scene, and IsTooltipActive turned off, where only the cursor comes back. Finally, leaving the door after a resumed hover must give the default cursor and no tooltip, just as after an ordinary one. The class comment needs a sentence on resuming, since it now describes only the skipping.

@@ -2,7 +2,9 @@
  * Acts as a navigation hotspot on the station front. Hovering lights its sprite and shows the
  * navigation cursor, plus a tooltip naming the destination. Clicking starts a transition to
  * DestinationScene through GameManager.BeginNavigation. Hover and click responses are skipped when
- * input is over the HUD or the active scene is not a Fill scene. Clicks are also dropped while the
+ * input is over the HUD or the active scene is not a Fill scene. If the HUD interrupts a hover, the
+ * cursor and tooltip return once input is clear of the HUD and the pointer is still on the hotspot,
+ * though not during a transition. Clicks are also dropped while the
  * TransitionCamera found in Start is transitioning.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	
 	public bool IsTooltipActive = true;
 	
+	/// <summary>
+	/// True from the moment the HUD covers the pointer during a hover until the hover response is
+	/// resumed or the hotspot is entered afresh.
+	/// </summary>
+	private bool IsHoverInterrupted = false;
+	
 	void Start ()
 	{
 		TransitionCamera = gameObject.transform.Find("/TransitionCamera").GetComponent<TransitionCameraController>();
@@ -36,6 +44,17 @@
 		// hovered.
 		gameObject.GetComponent<tk2dSprite>().color = Color.white;
 		
+		// An interruption left over from an earlier hover must not carry into this one.
+		IsHoverInterrupted = false;
+		ShowHoverResponse();
+	}
+
+	/// <summary>
+	/// Shows the navigation cursor and, for Fill destinations, the tooltip at the current mouse
+	/// position. Does nothing when input is over the HUD or the active scene is not a Fill scene.
+	/// </summary>
+	private void ShowHoverResponse()
+	{
         if (!GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
 		{
 			GameManager.Instance.SetActiveCursor(NavigationCursor);
@@ -62,12 +81,28 @@
         // the tooltip hidden on every frame this is true.
         if (GameManager.Instance.HUD.IsInputOverGUI)
         {
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+            IsHoverInterrupted = true;
+            HideHoverResponse();
+        }
+        // The first clear frame after an interruption brings the response back, once. During a
+        // transition it stays pending, because clicks are dropped then.
+        else if (IsHoverInterrupted && !TransitionCamera.IsTransitioning)
+        {
+            IsHoverInterrupted = false;
+            ShowHoverResponse();
+        }
+    }
 
-            if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
-            {
-                GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-            }
+    /// <summary>
+    /// Undoes ShowHoverResponse: resets the cursor and hides the tooltip if one is in use.
+    /// </summary>
+    private void HideHoverResponse()
+    {
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+
+        if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
+        {
+            GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
         }
     }
     
@@ -77,12 +112,7 @@
 		
         if (!GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
         {
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-
-            if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
-			{
-                GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-			}
+            HideHoverResponse();
 		}
 	}
 
